Opening the shop is the only way to bring its contents up to date. Every run puts up the spinner, reports a slow connection on timeout, and shows the shop window even if the player closed it while the data was loading. We need a quiet refresh, chosen when the shop request is created: no spinner, no slow connection message, and never opening a closed shop. If the shop is closed, a refresh should finish without touching it. Overlapping shop requests must each use their own results. Ordinary shop opening must otherwise behave as it does today.

This task has one mode today. The header says it shows or refreshes the window, and the choice between the two is made at the very end, from whether ShopWindow is active at that moment. Nothing records what the creator of the task wanted. A request meant only to update an open shop is therefore treated exactly like a tap on the shop button.

That has three visible consequences. The Start step always calls _startSpinner, so an update interrupts a player who is already browsing. A timeout always ends in showSlowConnectionMsg, which makes sense for someone waiting on a button press but not for someone who asked for nothing. And if the player closes the shop while the data is loading, isActive is false by the time the window is handled, so the closed window counts as one to be shown and comes back uninvited.

The intent has to be fixed when the task is created, because it cannot be worked out later. An inactive window at the end could mean the shop was never open, which is the normal opening case, or that the player closed it during a refresh. So I add a constructor taking a refreshOnly flag and expose it as a read-only property. The parameterless constructor stays as a real constructor that passes false, rather than becoming an optional parameter. The program creates the task with new ShopDataRequestLogicTask() and adds it to the task manager, and that keeps its present meaning.

A separate refresh task is the obvious alternative, but it would need the same goods, layout, banner and server time gathering and the same filling of the window. Two copies of that sequence would drift apart. The difference between opening and refreshing is small: whether to bother the player, and what to do when the window is closed. A flag checked at those few points fits that better.

The closed-window rule goes into one small helper, _nothingToRefresh, which is true only when refreshOnly is set and the shop window is not active. It is asked twice. The first time is in Start, before the task moves on to requesting bundles, so a refresh with no open shop costs no requests at all. The second is at the top of ShowWindow, because the player can close the shop at any point in between. Checking only at the start would leave the uninvited reopening in place, and checking only at the end would gather data for nobody.

Take a refresh created while the shop is closed. Under the present lines there is no way to ask for that, and the nearest thing, a plain request, starts the spinner and moves from Start to RequestBundles. With refreshOnly true and isActive false, the helper returns true, the state goes from Start straight to Completed, and neither the spinner nor the bundle step is touched. With refreshOnly false the helper returns false whatever the window is doing, so the spinner starts and the state becomes RequestBundles as now.

Now take a refresh that begins with the shop open and finds it closed when ShowWindow is reached. The check comes before any window field is assigned, so the task ends as Completed with the window left alone. The LayoutRevisionUpdated dispatch further down is not reached either, which is right: the player has not been shown a new layout. I use Completed and not Invalid here, since nothing failed. A creator that needs to know whether the shop was on screen can ask the window itself.

The removal path needs the same distinction. With timedOut true, the present lines set the state to Invalid and show the slow connection message. For a refresh the state must still become Invalid, because the data did not arrive in time, but the message is left out. I also skip _stopSpinner for a refresh, since that task never queued a spinner and I would rather not depend on how the stop call treats a task it does not know. The base removal still runs first in both modes.

One more thing in this class becomes a hazard once refreshes exist. The goods, layout and banner requests are held in static fields, and their own comment says each new shop request overwrites them. If a refresh is in flight when an ordinary opening starts, the older task would go on with the newer task's requests, and the banner request among them may not have finished. These fields are private, and serverTimeRequest beside them is already per instance, so I make the three requests instance fields too. A single task running alone sees no difference, while overlapping tasks each read what they asked for themselves.

A refresh is still a ShopDataRequestLogicTask, and the program has a condition that requires hasTaskOfType for this type to be false. A running refresh will probably satisfy that lookup just as an opening does, so whatever the condition guards may be held back until the refresh ends. Whoever first uses the refresh should check that this is acceptable. I also rely on isActive turning false promptly when the shop is closed; if it stays true through a closing animation, a refresh landing in that moment would reload content on a window that is going away, which is harmless.

Some comments stop being true and have to follow. The header describes a spinner and a slow connection report without conditions, so it gains a description of the refresh. The removeTask summary gets the same treatment, and the remark about static references is replaced. The comment above the final isActive check should also say that a refresh gets there only with an open window, because otherwise the show branch looks as if it could still open a shop for one.

Tests should pin the pairs that matter. A plain task with the window closed queues the spinner and shows the window, and on timeout reports the slow connection. A refresh with the window closed at the start ends as Completed and adds no dependencies. A refresh whose window closes midway leaves the window fields unassigned and the window hidden. A refresh that times out ends as Invalid with no message. Finally, two overlapping tasks should each hand the window the banner from their own request.

@@ -5,6 +5,11 @@
  * time, goods or layout did not succeed. Otherwise it makes sure the layout images are cached,
  * fills the ShopWindow fields, updates the stored revision numbers, and shows or refreshes the
  * window. removeTask stops the spinner and reports a slow connection when the task timed out.
+ *
+ * A task created with refreshOnly set updates an open shop quietly: it shows no spinner and no
+ * slow connection message, and it never opens the window. If the shop is closed when the task
+ * starts, or has been closed by the time the data is ready, the task completes and leaves the
+ * window alone.
  */
 using Ether;
 using Ether.Events;
@@ -40,22 +45,50 @@
         public SharedTypes.GoodsBundle goodsBundle { get; private set; }
         public SharedTypes.OfferBundle offerBundle { get; private set; }
 
+        /// <summary>
+        /// True when the task may only update a shop window that is already open.
+        /// </summary>
+        public bool refreshOnly { get; private set; }
+
         #region Construction
+        /// <summary>
+        /// Opens the shop, or reloads its content when it is already open.
+        /// </summary>
         public ShopDataRequestLogicTask()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With refreshOnly set the task works without spinner or messages and leaves a closed
+        /// shop closed; otherwise it opens the shop as usual.
+        /// </summary>
+        public ShopDataRequestLogicTask(bool refreshOnly)
+        {
+            this.refreshOnly = refreshOnly;
             state = State.Start;
         }
         #endregion
 
         #region Internal
         /// <summary>
-        /// Static, so each new shop request overwrites these references.
-        /// </summary>
-        private static RequestGoodsLogicTask _goodsBundleRequest;
-        private static RequestStoreLayoutLogicTask _storeLayoutRequest;
-        private static OfferRequestFeaturedBannerLogicTask _featuredBannerRequest;
+        /// Held per task, because a refresh may run beside a request that opens the shop and each
+        /// must read its own results.
+        /// </summary>
+        private RequestGoodsLogicTask _goodsBundleRequest;
+        private RequestStoreLayoutLogicTask _storeLayoutRequest;
+        private OfferRequestFeaturedBannerLogicTask _featuredBannerRequest;
 
         protected ServerTimeRequestTask serverTimeRequest;
+
+        /// <summary>
+        /// True for a refresh whose shop window is not open. Always false for a task that is
+        /// allowed to open the shop.
+        /// </summary>
+        private bool _nothingToRefresh()
+        {
+            return refreshOnly && !EoUIRoot.get<ShopWindow>().isActive();
+        }
 
 
         #region Serialization
@@ -100,8 +133,17 @@
             switch (state)
             {
                 case State.Start:
-                    // The spinner starts here; removeTask stops it.
-                    _startSpinner();
+                    // A refresh without an open shop ends before anything is requested.
+                    if (_nothingToRefresh())
+                    {
+                        state = State.Completed;
+                        isExecuting = false;
+                        break;
+                    }
+
+                    // The spinner starts here; removeTask stops it. A refresh runs without one.
+                    if (!refreshOnly)
+                        _startSpinner();
                     state = State.RequestBundles;
                     break;
 
@@ -175,6 +217,15 @@
                     break;
 
                 case State.ShowWindow:
+                    // The player may have closed the shop while the data was loading. A refresh
+                    // then leaves the window and the stored revisions as they are.
+                    if (_nothingToRefresh())
+                    {
+                        state = State.Completed;
+                        isExecuting = false;
+                        break;
+                    }
+
                     var urls1 = RequestStoreLayoutLogicTask.ExtractUrls(storeLayout);
                     
                     // The window receives the layout, the goods list, the featured banner data and
@@ -195,7 +246,7 @@
                     GameCore.Session.globalEventSystem.dispatch(new LayoutRevisionUpdated(), false);
 
                     // An already open window only reloads its content; a closed one is shown
-                    // animated.
+                    // animated. A refresh gets here only with an open window.
                     if (EoUIRoot.get<ShopWindow>().isActive())
                     {
 
@@ -226,16 +277,19 @@
 
         /// <summary>
         /// Base removal runs first, then the spinner stops. On timeout the task is also marked
-        /// Invalid and the slow connection message is shown.
+        /// Invalid and the slow connection message is shown. A refresh has no spinner to stop and
+        /// times out without a message.
         /// </summary>
         public override void removeTask()
         {
             base.removeTask();
-            _stopSpinner();
+            if (!refreshOnly)
+                _stopSpinner();
             if (timedOut)
             {
                 state = State.Invalid;
-                EtherGUI.LogicTasksWrap.showSlowConnectionMsg();
+                if (!refreshOnly)
+                    EtherGUI.LogicTasksWrap.showSlowConnectionMsg();
             }
         }
         #endregion
